Overlapping calls on one BS_MNT_Reports object can break each other. While one maintenance report is starting, another report that finishes on the same object can make the first fail with a NullReferenceException, or the two can end up working through the same data-access object. Whether this happens depends only on timing, so it would look like a random report failure. Each report call should stand on its own, whatever else is running on the same object. Method names, parameters, returned DataSets and the way data-access errors reach the caller should stay as they are.

Every report method here follows one pattern. It puts a new DAL_MNT_Reports into the private field objDAL_MNT_Reports, calls the method of the same name through that field inside try, and sets the field to null in finally. The object is needed only for the length of one call, yet it sits in a place that every call on the same BS_MNT_Reports instance shares. That mismatch between lifetime and storage is the whole problem.

The comment on the field says that no method depends on a value left by another, and for calls that run strictly one after the other this holds. It says nothing about calls that overlap. When two calls are in flight on one instance, the assignment in one is visible to the other, and so is the null written by finally. Nothing in the methods guards the gap between storing the object and reading it back.

Take one instance and two threads. Thread A calls MNT_POWER_CONS_RPT_PRC while thread B is finishing MNT_POWER_GEN_RPT_PRC. A stores its new object in the field and is about to enter try. B's DAL call returns, and B's finally sets the field to null. A then evaluates objDAL_MNT_Reports.MNT_POWER_CONS_RPT_PRC with a null field and gets a NullReferenceException. A's request object may be perfectly good, and the consumption report is never attempted.

A second interleaving is quieter. A stores its object, B stores its own over it, and then both read the field. Both calls now go through the object B created, while A's is never used. Whether that does harm depends on whether DAL_MNT_Reports keeps anything per instance, such as a command or a connection, which still has to be checked. Even if it turns out harmless, the code clearly means each call to have an object of its own, and here it does not.

With the object held in a local variable, the same two timings give ordinary results. In the first, A's local refers to A's object from creation until the call returns, and B finishing has no way to reach it. In the second, A calls through A's object and B through B's. The consumption request gets the consumption report's DataSet, the generation request gets the generation report's, and neither outcome depends on which thread moves first.

So I declare DAL_MNT_Reports objDAL_MNT_Reports inside each method and drop the field. I keep the name, because then the return statement in each method reads exactly as it does today and the change stays confined to where the object lives. With the field gone there is nothing for the local to shadow, so no reader has to wonder which of two things the name refers to.

Once the variable is local, the finally blocks have no job left. All they do is set the reference to null, and a local disappears when the method returns anyway. Keeping them would suggest that some cleanup matters there when none does. The comments about why the object is recreated each time, and why the DataSet still reaches the caller despite the clearing, explain a mechanism that no longer exists, so they go as well.

I considered a lock around each method body instead. It would stop the interference, but it would also make every report on an instance wait for the one before it, and a power consumption report could hold up a breakdown summary that has nothing to do with it. A lock protects state that has to be shared. Here the sharing is accidental, so removing it is both simpler and cheaper.

Another possibility is to create one DAL_MNT_Reports with the BS_MNT_Reports object and never clear it. That removes the null, but it makes the second interleaving permanent, because all calls would then go through one data-access object. It is safe only if that class is free of per-call state, and I don't want to rest the fix on that assumption. One fresh object per call is what the code already does, and I keep it.

The error path needs some care. Each method has a catch that does throw ex, and I leave it alone. It resets the stack trace, which is a separate matter with its own visible effect, and mixing it in would blur this fix. A try with only a catch is valid C#, so the methods still compile with the finally gone. An exception thrown by the data-access call reaches the caller as the same object it does today. The constructor call stays in front of try, as now, so a failure there also behaves the same.

For callers the surface does not move. The signatures keep their names, parameter types and DataSet return type, and the field is private to a class that is not declared partial, so no ordinary code outside it can name it. A caller that creates a new BS_MNT_Reports for each request never hits the problem and sees no difference. The ones that gain are those that hold an instance in a shared or static place, and whether the program has any still needs checking.

All ten methods have to change together. If even one kept writing to a shared field, two overlapping calls to that one method would still collide, and the class would have two patterns where it now has one. The opening comment of the file also has to change, because it describes the shared field and the clearing in finally as the design. I rewrite that part to say that each call owns its DAL object and that the class holds none between calls.

There is a limit to what this guarantees. It isolates the calls within BS_MNT_Reports, and nothing beyond it. If DAL_MNT_Reports or something underneath relies on static state, overlapping reports could still meet there, and that has to be looked at separately. Likewise, two callers that pass the same request object and alter it during a call are sharing data by their own choice. Neither case is made worse by this change.

A test should pin down independence between calls on one instance. The timing is hard to force, since the DAL object is created directly inside each method, so a practical check is to run many overlapping calls, mixing for instance MNT_BD_COMPARE_RPT_PRC and MNT_BD_SUMMARY_RPT_PRC on one shared object against a test database, and to assert that none ends in a NullReferenceException and each gets its own report's DataSet. A cheaper structural check is that BS_MNT_Reports declares no instance fields. A third case should confirm that an exception from the data-access call still reaches the caller with its type and message intact.

@@ -1,10 +1,10 @@
 /*
  * Serves maintenance reports on equipment, power consumption and generation, PM schedules, AMC
  * details and breakdowns. Each method hands its request object to the DAL_MNT_Reports method of
- * the same name and returns that method's DataSet. Every method first stores a new DAL_MNT_Reports
- * in the shared objDAL_MNT_Reports field and makes its single call inside try. Its finally block
- * then sets the field back to null, whether the call returned or threw. The field therefore holds
- * an instance only while a call is running, and DAL exceptions are passed on to the caller.
+ * the same name and returns that method's DataSet. Every method creates its own DAL_MNT_Reports in
+ * a local variable and makes its single call inside try. The class itself holds no DAL object, so
+ * calls that overlap on one BS_MNT_Reports instance cannot replace or clear the object another
+ * call is using. DAL exceptions are passed on to the caller.
  */
 using ERPApp.BE;
 using System.Data;
@@ -15,22 +15,11 @@
 {
     public class BS_MNT_Reports
     {
-        #region Variable Declartions
-
-        /// <summary>
-        /// Shared by every method of one BS_MNT_Reports instance. Each call assigns it at the start
-        /// and clears it in its own finally block, so between calls it is null and no method
-        /// depends on a value left by another.
-        /// </summary>
-        private DAL_MNT_Reports objDAL_MNT_Reports;
-
-        #endregion
-
         public DataSet MNT_EQUI_MST_SEL_RPT_PRC(BE_MNT_EQUIPMENT_MASTER objBE_MNT_EQUIPMENT_MASTER)
         {
-            // A new DAL object is created on every call rather than reused, because the previous
-            // call's finally block has already set the field to null.
-            objDAL_MNT_Reports = new DAL_MNT_Reports();
+            // Kept local, here and in every method below, so that reports running at the same time
+            // on one BS_MNT_Reports instance each work with their own DAL object.
+            DAL_MNT_Reports objDAL_MNT_Reports = new DAL_MNT_Reports();
             try
             {
                 return objDAL_MNT_Reports.MNT_EQUI_MST_SEL_RPT_PRC(objBE_MNT_EQUIPMENT_MASTER);
@@ -38,13 +27,6 @@
             catch (Exception ex)
             {
                 throw ex;
-            }
-            finally
-            {
-                // Runs after the return value has been computed or the exception has been thrown.
-                // The DataSet therefore still reaches the caller even though the field is cleared
-                // here.
-                objDAL_MNT_Reports = null;
             }
         }
 
@@ -55,7 +37,7 @@
         /// </summary>
         public DataSet MNT_POWER_CONS_RPT_PRC(BE_MNT_POWER_CONS_LOG objBE_MNT_POWER_CONS_LOG)
         {
-            objDAL_MNT_Reports = new DAL_MNT_Reports();
+            DAL_MNT_Reports objDAL_MNT_Reports = new DAL_MNT_Reports();
             try
             {
                 return objDAL_MNT_Reports.MNT_POWER_CONS_RPT_PRC(objBE_MNT_POWER_CONS_LOG);
@@ -64,15 +46,11 @@
             {
                 throw ex;
             }
-            finally
-            {
-                objDAL_MNT_Reports = null;
-            }
         }
 
         public DataSet MNT_POWER_CONS_KPTCL_RPT(BE_MNT_POWER_CONS_LOG objBE_MNT_POWER_CONS_LOG)
         {
-            objDAL_MNT_Reports = new DAL_MNT_Reports();
+            DAL_MNT_Reports objDAL_MNT_Reports = new DAL_MNT_Reports();
             try
             {
                 return objDAL_MNT_Reports.MNT_POWER_CONS_KPTCL_RPT(objBE_MNT_POWER_CONS_LOG);
@@ -81,15 +59,11 @@
             {
                 throw ex;
             }
-            finally
-            {
-                objDAL_MNT_Reports = null;
-            }
         }
 
         public DataSet MNT_POWER_CONS_KPTCL_SUM_RPT(BE_MNT_POWER_CONS_LOG objBE_MNT_POWER_CONS_LOG)
         {
-            objDAL_MNT_Reports = new DAL_MNT_Reports();
+            DAL_MNT_Reports objDAL_MNT_Reports = new DAL_MNT_Reports();
             try
             {
                 return objDAL_MNT_Reports.MNT_POWER_CONS_KPTCL_SUM_RPT(objBE_MNT_POWER_CONS_LOG);
@@ -98,15 +72,11 @@
             {
                 throw ex;
             }
-            finally
-            {
-                objDAL_MNT_Reports = null;
-            }
         }
 
         public DataSet MNT_POWER_GEN_RPT_PRC(BE_MNT_POWER_CONS_LOG objBE_MNT_POWER_CONS_LOG)
         {
-            objDAL_MNT_Reports = new DAL_MNT_Reports();
+            DAL_MNT_Reports objDAL_MNT_Reports = new DAL_MNT_Reports();
             try
             {
                 return objDAL_MNT_Reports.MNT_POWER_GEN_RPT_PRC(objBE_MNT_POWER_CONS_LOG);
@@ -114,10 +84,6 @@
             catch (Exception ex)
             {
                 throw ex;
-            }
-            finally
-            {
-                objDAL_MNT_Reports = null;
             }
         }
 
@@ -127,7 +93,7 @@
         /// </summary>
         public DataSet MNT_PM_SCHEDULE_RPT_PRC(BE_MNT_PM_SCHEDULE_HEADERS objBE_MNT_PM_SCHEDULE_HEADERS)
         {
-            objDAL_MNT_Reports = new DAL_MNT_Reports();
+            DAL_MNT_Reports objDAL_MNT_Reports = new DAL_MNT_Reports();
             try
             {
                 return objDAL_MNT_Reports.MNT_PM_SCHEDULE_RPT_PRC(objBE_MNT_PM_SCHEDULE_HEADERS);
@@ -136,10 +102,6 @@
             {
                 throw ex;
             }
-            finally
-            {
-                objDAL_MNT_Reports = null;
-            }
         }
 
         /// <summary>
@@ -147,7 +109,7 @@
         /// </summary>
         public DataSet MNT_AMC_DETAIL_RPT_PRC(BE_MNT_AMC_MASTER objBE_MNT_AMC_MASTER)
         {
-            objDAL_MNT_Reports = new DAL_MNT_Reports();
+            DAL_MNT_Reports objDAL_MNT_Reports = new DAL_MNT_Reports();
             try
             {
                 return objDAL_MNT_Reports.MNT_AMC_DETAIL_RPT_PRC(objBE_MNT_AMC_MASTER);
@@ -155,10 +117,6 @@
             catch (Exception ex)
             {
                 throw ex;
-            }
-            finally
-            {
-                objDAL_MNT_Reports = null;
             }
         }
 
@@ -169,7 +127,7 @@
         /// </summary>
         public DataSet MNT_BD_CAUSE_ACT_RPT_PRC(BE_MNT_ACTIVITY_HEADERS objBE_MNT_ACTIVITY_HEADERS)
         {
-            objDAL_MNT_Reports = new DAL_MNT_Reports();
+            DAL_MNT_Reports objDAL_MNT_Reports = new DAL_MNT_Reports();
             try
             {
                 return objDAL_MNT_Reports.MNT_BD_CAUSE_ACT_RPT_PRC(objBE_MNT_ACTIVITY_HEADERS);
@@ -178,15 +136,11 @@
             {
                 throw ex;
             }
-            finally
-            {
-                objDAL_MNT_Reports = null;
-            }
         }
 
         public DataSet MNT_BD_COMPARE_RPT_PRC(BE_MNT_ACTIVITY_HEADERS objBE_MNT_ACTIVITY_HEADERS)
         {
-            objDAL_MNT_Reports = new DAL_MNT_Reports();
+            DAL_MNT_Reports objDAL_MNT_Reports = new DAL_MNT_Reports();
             try
             {
                 return objDAL_MNT_Reports.MNT_BD_COMPARE_RPT_PRC(objBE_MNT_ACTIVITY_HEADERS);
@@ -195,15 +149,11 @@
             {
                 throw ex;
             }
-            finally
-            {
-                objDAL_MNT_Reports = null;
-            }
         }
 
         public DataSet MNT_BD_SUMMARY_RPT_PRC(BE_MNT_ACTIVITY_HEADERS objBE_MNT_ACTIVITY_HEADERS)
         {
-            objDAL_MNT_Reports = new DAL_MNT_Reports();
+            DAL_MNT_Reports objDAL_MNT_Reports = new DAL_MNT_Reports();
             try
             {
                 return objDAL_MNT_Reports.MNT_BD_SUMMARY_RPT_PRC(objBE_MNT_ACTIVITY_HEADERS);
@@ -212,10 +162,6 @@
             {
                 throw ex;
             }
-            finally
-            {
-                objDAL_MNT_Reports = null;
-            }
         }
     }
 }
